Manual game actions run one at a time, so anything clicked while one is running waits its turn. Cancelling interrupts only the running action: those already waiting still go to the game, and the cancel itself lines up behind them. When the game session closes, waiting actions also keep waiting and are then tried against the dead session. Cancelling should discard every waiting manual action except other cancels, and closing a session should discard the ones waiting for it. Each discarded action must be reported once as not sent, with the reason. The cancel is still sent.

Manual actions share one slot, `_actionGate`, a semaphore of one. Every action that reaches the end of the early switch awaits that slot with `_cts.Token`, and only then pushes its `ActionScope` and runs. The only thing that can end such a wait early is the host's own token. Nobody else knows the wait exists: no list, no count, no handle. That is why neither the cancel command nor the end of a session can do anything about an action that is queued but not yet started.

The cancel case shows the gap in its own comment. It interrupts the running action because that action holds the slot and the cancel would otherwise queue behind it for up to 40 or 150 s. The same argument applies to everything already waiting. After the running action stops, the slot goes to a waiter that came before the cancel, and each of those gets its full turn. The user asks for a stop and sees the next click carried out instead.

Take a storage deposit that is running, a walk to X 120, Y 45 waiting behind it, and an attack on some target waiting behind that. The user sends a cancel. Under the present lines the deposit is interrupted, the cancel becomes the third waiter, and the walk and the attack are normally sent before it. The semaphore promises no strict order, but in practice earlier waiters go first. With the new lines the walk and the attack are marked and give up without sending, and the cancel is next for the slot.

For that I need to know who is waiting. `_waiting` holds one `WaitingAction` per action that has asked for the slot and not yet left the queue, and `_waitingGate` guards it. Each entry carries the session it was meant for, the action kind, its own cancellation source and a `DropReason`. The source is linked to `_cts.Token`, so disposing the host still ends a wait exactly as it does now, with the cancellation escaping before any slot is held.

A simpler design would be one shared cancellation source that cancel swaps for a fresh one. It handles the cancel command, but it cannot tell waiters apart. I need that twice: a closing session must discard only its own actions, and a cancel must not discard another cancel. It also gives no place to keep the reason. Releasing and recreating the semaphore is worse, since a holder would then release an object nobody waits on. A small list with one entry per waiter answers all of it.

The awkward part is the moment when the slot has been granted but the waiter has not resumed. A cancel landing there finds the entry still in the list, yet the wait has already succeeded and cancelling its token changes nothing. If I trusted the token alone, that action would still be sent after being reported as discarded. So `EnterActionGateAsync` removes its entry under the lock first and then looks at `DropReason`. If the slot was taken and a reason is set, it hands the slot back and returns the reason.

Removal under the lock also settles when the reason is final. `DropWaiting` writes it only to entries still in the list and only while holding the same lock, so after removal nobody can change it. The same ordering protects the linked source: it is disposed when the method exits, after the removal, so an entry found in the list always has a live source. I keep `WaitingAction` a plain class rather than a record, because `Remove` must find that very entry and not one with equal values.

I use `CancelAfter(TimeSpan.Zero)` inside the lock instead of `Cancel()`. A direct cancel may run continuations on the calling thread, which could re-enter the removal while `DropWaiting` is still walking the list, and could run the rest of another call under my lock. The zero delay moves that work to a timer callback. The tiny wait is harmless: if the slot is granted before the timer fires, the reason is already set and the waiter gives the slot back.

Order matters in the cancel case too. Waiters have to be marked before the running action is interrupted. The other way round, the interrupted action could free the slot, and the next waiter could leave the queue and start before the marking reaches it. With `DropWaiting` first, any waiter other than a cancel that was queued by then already carries a reason if it receives the freed slot. A narrow window remains between leaving the queue and being registered as the current action, probably only a few synchronous steps, and it exists today as well; I leave it as it is.

Two cancels in a row deserve a decision. If a cancel discarded waiting cancels, two quick clicks would send one cancel where today both wait for their turn. The filter `w.Action != GameAction.CancelAction` keeps them in the queue, so that does not change. An action that arrives after the cancel is not in the list when the marking happens, so it waits and runs normally. A cancel with nothing waiting walks an empty list and goes on to the interruption as before.

For a closing session, a waiter keeps the `GameSession` it was started with, so once the slot frees up it would act on a connection that is gone. I place the call at the end of `Detach`, outside the block that handles the current session. A late detach of an older session then still clears what was waiting for that older one, while entries for a newer session fail the `ReferenceEquals` test and stay. Being last also means `_session` is already cleared in the ordinary case, which narrows the chance of a new entry slipping in for the old session.

Subscribers to `Detached` already stop the bot and cancel running conditions when the connection closes, so discarding waiting manual actions fits what the program does at that point. I do not interrupt the action that is already running on detach. That one may have sent something, and its outcome message has to say so; a waiting action has certainly sent nothing, which makes "not sent" a true statement for it. Ending the running one early would be a separate decision.

The user has to learn that a click was discarded, so the caller turns the returned reason into one summary at warning level: the action's caption, "gönderilmedi", and the reason. For the walk above the reason reads "sırada beklerken kullanıcı tarafından iptal edildi". If the session closes with reason "bağlantı koptu", it reads "sırada beklerken oyun bağlantısı kapandı (bağlantı koptu)". Should both happen, the first reason stays, because an entry that already has one is skipped, and each action reports exactly once.

Tests should hold the slot with one action, queue two more and a cancel, and check that neither queued action reaches the session, that each yields one "gönderilmedi" summary, and that the cancel is still sent. A second case queues actions for two sessions, detaches one, and expects only that session's entry to go. A third cancels around the moment of release many times over and then confirms that a new action can still take the slot, which catches both a leaked and a doubly released one. The last disposes the host during a wait and expects the cancellation to escape as it does now.

@@ -27,6 +27,14 @@
     private readonly Task<RefData> _refData;
     private readonly CancellationTokenSource _cts = new();
     private readonly SemaphoreSlim _actionGate = new(1, 1);
+    /// <summary>
+    /// Guards the waiting list and the drop reason of every entry in it.
+    /// </summary>
+    private readonly object _waitingGate = new();
+    /// <summary>
+    /// Manual actions that asked for _actionGate and have not left the queue yet.
+    /// </summary>
+    private readonly List<WaitingAction> _waiting = new();
     /// <summary>
     /// Written by the running action and read by a CancelAction on another call.
     /// </summary>
@@ -196,6 +204,9 @@
                 new WorldSnapshot { Warnings = new[] { $"Oyun bağlantısı yok ({reason})." } }));
             Detached?.Invoke(session, reason);
         }
+        // Also for a late detach of an older session: only actions queued for that session go.
+        DropWaiting(w => ReferenceEquals(w.Session, session),
+            $"sırada beklerken oyun bağlantısı kapandı ({reason})");
     }
 
     private async Task PublishLoopAsync()
@@ -454,10 +465,15 @@
             case GameAction.InjectPacket:
                 await InjectAsync(s, a).ConfigureAwait(false);
                 return;
-            // Cancels the running action first. That action holds _actionGate, so otherwise this
-            // cancel would queue behind it for up to 40 or 150 s. The break then sends
-            // CancelActionAsync through the normal path.
+            // Drops the waiting actions and cancels the running one first. They hold or come
+            // before this cancel at _actionGate, so otherwise it would queue behind each of them
+            // for up to 40 or 150 s. The break then sends CancelActionAsync through the normal
+            // path.
             case GameAction.CancelAction:
+                // Before the interruption, so the freed slot can't start the next waiting action.
+                // Other waiting cancels keep their turn.
+                DropWaiting(w => w.Action != GameAction.CancelAction,
+                    "sırada beklerken kullanıcı tarafından iptal edildi");
                 // Interrupts the running manual action before the cancel itself is queued.
                 var currentAction = _currentAction;
                 if (currentAction is not null)
@@ -470,7 +486,14 @@
 
         // One manual action at a time. If the worker is disposed while waiting, the cancellation
         // escapes here, before the try, so the gate is not released for a slot never taken.
-        await _actionGate.WaitAsync(_cts.Token).ConfigureAwait(false);
+        // A dropped action holds no slot either and only reports why it was not sent.
+        var dropReason = await EnterActionGateAsync(s, message.Action).ConfigureAwait(false);
+        if (dropReason is not null)
+        {
+            _tracker.OnSummary(LogLevel.Warning,
+                $"Eylem {Turkish(message.Action)}: gönderilmedi — {dropReason}.");
+            return;
+        }
         using var actionScope = ActionScope.Push(string.IsNullOrEmpty(a.Origin)
             ? "Manager komutu (kaynak belirtilmedi)"
             : a.Origin!, a.CommandId, _tracker.Status.SessionNumber);
@@ -570,6 +593,61 @@
         }
     }
 
+    // Waits for the single action slot. Null = the slot is taken and the caller releases it,
+    // otherwise the reason the waiting action was dropped, with no slot held.
+    private async Task<string?> EnterActionGateAsync(GameSession s, GameAction action)
+    {
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        var waiting = new WaitingAction(s, action, cancel);
+        lock (_waitingGate)
+        {
+            _waiting.Add(waiting);
+        }
+        var entered = false;
+        try
+        {
+            await _actionGate.WaitAsync(cancel.Token).ConfigureAwait(false);
+            entered = true;
+        }
+        catch (OperationCanceledException) when (waiting.DropReason is not null)
+        {
+            // Dropped while waiting; the reason is returned below.
+        }
+        finally
+        {
+            lock (_waitingGate)
+            {
+                _waiting.Remove(waiting);
+            }
+        }
+        // Out of the list the reason is final. A drop can land after the slot was granted; the
+        // slot is then handed on without running the action.
+        if (entered && waiting.DropReason is not null)
+        {
+            _actionGate.Release();
+        }
+        return waiting.DropReason;
+    }
+
+    // Marks the matching waiting actions as dropped and ends their wait. The first reason stays.
+    private void DropWaiting(Func<WaitingAction, bool> match, string reason)
+    {
+        lock (_waitingGate)
+        {
+            foreach (var waiting in _waiting)
+            {
+                if (waiting.DropReason is not null || !match(waiting))
+                {
+                    continue;
+                }
+                waiting.DropReason = reason;
+                // Cancel() could resume the waiter on this thread, inside the lock and the loop.
+                // The timer callback resumes it elsewhere.
+                waiting.Cancel.CancelAfter(TimeSpan.Zero);
+            }
+        }
+    }
+
     // Only the numeric arguments of the action; free text is left out.
     private static string DescribeArgs(GameActionArgs a)
     {
@@ -714,6 +792,24 @@
         _tracker.OnLog(LogLevel.Info, $"Elle paket: 0x{opcode:X4} {Convert.ToHexString(bytes)}");
     }
 
+    // One manual action in the queue for _actionGate. Compared by reference.
+    private sealed class WaitingAction
+    {
+        public WaitingAction(GameSession session, GameAction action, CancellationTokenSource cancel)
+        {
+            Session = session;
+            Action = action;
+            Cancel = cancel;
+        }
+
+        public GameSession Session { get; }
+        public GameAction Action { get; }
+        public CancellationTokenSource Cancel { get; }
+
+        // Null while the action is still wanted.
+        public string? DropReason { get; set; }
+    }
+
     public void Dispose()
     {
         // Cancelling _cts ends the publish loop, gate waiters, running actions and injections, all
